The interop declarations give callers only raw COM members, so every caller repeats the same plumbing. The Params mask that ParamsChange delivers has to be split by hand. A combined RigParamX prints as a bare number. The "FreqA if the rig supports it, otherwise Freq" fallback is written out at each read and write. Turning an event's rig number into Rig1 or Rig2 is also left to the caller.

I want shared, documented helpers for these jobs next to the types. The COM interfaces must stay as they are, so existing implementations and the server binding are untouched.

Today the file declares the COM surface and nothing else. There are three event delegates, two enums and two `ComImport` interfaces. The delegate summary already says that `Params` is a plain int that can hold several RigParamX bits OR-ed together. The RigParamX summary says that each member is a distinct single bit. Nothing acts on either statement. A ParamsChange handler gets an int and has to test each bit it cares about itself.

Printing is the first visible weakness. RigParamX has no `[Flags]`, so a value that carries two bits has no name. For example, `(RigParamX)0x20000002`, which is PM_FREQ with PM_AM, prints as "536870914". Marking the enum `[Flags]` makes the same value print as "PM_FREQ, PM_AM". The numeric values do not move, so marshalling to the server and any stored int are unaffected. Single members still print their plain names.

The Enum.GetValues list also stays the same. The program builds a mode list by filtering `Enum.GetValues(typeof(RigParamX))` for values at or above PM_CW_U, and that filter still yields the same eight members in the same order.

The second weakness is the fallback around frequencies. In the form that talks to the rigs, I know the pattern: test `IsParamReadable(RigParamX.PM_FREQA)` and, failing that, test `PM_FREQ`. The writes repeat the same chain with `IsParamWriteable`. The chain belongs with RigX, because it is purely a question of which of RigX's own members the rig supports.

The obvious home would be new members on the RigX interface, but that is the wrong place for two reasons. RigX is a `ComImport` interface, so the order of its members defines the slots the runtime calls on the server. Inserting anything changes what gets dispatched. Also, the program has stand-in classes, StandInRig and OmniRigXClass, that implement these interfaces. New interface members would stop them compiling.

Extension methods avoid both problems. They live in plain static classes in the same namespace. They call only members the interfaces already declare, and every implementation gets them for free. The interfaces and enums keep their shape, and only the attribute on RigParamX changes.

So I add three static classes, each placed right after the type it serves. The first is RigParams, after the RigParamX enum. It holds a `ModeParams` constant, which is the eight mode members from PM_CW_U to PM_FM OR-ed together. It also holds a `Decode(int paramsMask)` method and an `IsMode` extension. The second is RigXExtensions, after RigX, with `ReadFrequency`, `WriteFrequency` and `WriteableModes`. The third is OmniRigXExtensions, after OmniRigX, with `GetRig`.

`Decode` walks `Enum.GetValues(typeof(RigParamX))` and yields each member whose bit is set in the mask. Enum.GetValues returns members sorted by value, and all values here are positive. So the output comes lowest bit first: a mask of 0x20000002 yields PM_FREQ, then PM_AM. Bits that match no declared member are ignored rather than reported. A mask of 0x1 yields nothing, and 0x3 yields only PM_FREQ. That suits a handler, which can only act on members it knows. Zero yields an empty sequence.

`IsMode` is true when the value is non-zero and every set bit lies inside `ModeParams`. PM_AM is therefore a mode. PM_CW_U combined with PM_FM is also a mode, because both bits are mode bits. PM_FREQ is not a mode, and PM_FREQ combined with PM_AM is not either, because it carries a non-mode bit. The zero check matters because an empty value would otherwise pass the mask test trivially.

`ReadFrequency` returns FreqA if PM_FREQA is readable. Otherwise it returns Freq if PM_FREQ is readable, and otherwise 0. Take a rig whose IsParamReadable is false for PM_FREQA but true for PM_FREQ. Today the caller has to write both tests. With the helper, one call returns that rig's Freq value. Returning 0 when neither is readable fits a rig with no frequency to report. The summary states it so nobody mistakes it for a real reading.

`WriteFrequency` follows the same order using IsParamWriteable. It returns false, and writes nothing, when neither member is writeable. That way the caller can tell that the value went nowhere without a separate test.

`WriteableModes` decodes `ModeParams` and keeps the members the rig reports as writeable. This gives a per-rig mode list instead of the full enum.

`GetRig` covers the rig number the three events carry. It returns Rig1 for 1 and Rig2 for 2. Any other number throws ArgumentOutOfRangeException, with the parameter name and the offending value. I am assuming the server numbers its rigs from 1, since the interface names them Rig1 and Rig2. That should still be checked against how the stand-in raises its events before relying on it. Throwing is better than silently handing back a rig, because a wrong number would otherwise steer reads and writes to the other radio.

The helpers need `IEnumerable<T>`, so `System.Collections.Generic` joins the existing usings in the same double-spaced style. I also update three comments. The header gains a paragraph naming the new helpers. The delegate summary points to `RigParams.Decode` for splitting Params. The RigParamX summary explains what `[Flags]` does to printing, so no comment describes the enum as it was.

Nothing existing changes behaviour, apart from the text of combined RigParamX values. Callers that build an OmniRigX with `new`, subscribe to the events and call IsParamReadable or IsParamWriteable compile and behave exactly as before.

Tests should pin down the following:
- `Decode(0x20000002)` yields PM_FREQ then PM_AM, and `Decode(0)` and `Decode(0x1)` yield nothing.
- `IsMode` rejects 0 and mixed values.
- `ReadFrequency` and `WriteFrequency` prefer FreqA and fall back to Freq, and the write returns false when neither is writeable. A rig object whose readable and writeable answers can be chosen makes these easy to check.
- `GetRig` returns Rig1 and Rig2 for 1 and 2 and throws for 0 and 3.
- A combined RigParamX now prints as its member names.

@@ -3,6 +3,10 @@
  * raises change events that carry a rig number. Each RigX reports a status and status text, gets
  * or sets three integer frequencies and a mode, and says whether a given RigParamX can be read or
  * written.
+ *
+ * Also declares plain helpers built on those types: RigParams splits a Params mask into RigParamX
+ * members and recognises modes, RigXExtensions reads and writes the main frequency with the
+ * FreqA/Freq fallback and lists settable modes, and OmniRigXExtensions maps a rig number to its RigX.
  */
 namespace OmniRig
 
@@ -10,12 +14,15 @@
 
   using System;
 
+  using System.Collections.Generic;
+
   using System.Runtime.InteropServices;
 
 
 
   /// <summary>
   /// Params is a plain int, so it can hold one or more RigParamX bits OR-ed together.
+  /// RigParams.Decode splits it into the individual RigParamX members.
   /// </summary>
   [TypeIdentifier("4fe359c5-a58f-459d-be95-ca559fb4f270", "OmniRig.IOmniRigXEvents_ParamsChangeEventHandler")]
 
@@ -60,8 +67,10 @@
 
   /// <summary>
   /// Each member is a distinct single bit, for example PM_FREQ is 0x2 and PM_AM is 0x20000000, so
-  /// members can be combined and tested with bitwise operations.
-  /// </summary>
+  /// members can be combined and tested with bitwise operations. Flags makes a combined value
+  /// print as its member names, for example "PM_FREQ, PM_AM".
+  /// </summary>
+  [Flags]
   public enum RigParamX
 
   {
@@ -90,6 +99,39 @@
 
   }
 
+  /// <summary>
+  /// Groups and decodes RigParamX values, in particular the Params mask of ParamsChange.
+  /// </summary>
+  public static class RigParams
+  {
+    /// <summary>
+    /// The eight mode members, PM_CW_U through PM_FM, OR-ed together.
+    /// </summary>
+    public const RigParamX ModeParams = RigParamX.PM_CW_U | RigParamX.PM_CW_L | RigParamX.PM_SSB_U | RigParamX.PM_SSB_L
+      | RigParamX.PM_DIG_U | RigParamX.PM_DIG_L | RigParamX.PM_AM | RigParamX.PM_FM;
+
+    /// <summary>
+    /// Returns the declared RigParamX members whose bit is set in the mask, lowest bit first.
+    /// Bits that match no member are ignored.
+    /// </summary>
+    public static IEnumerable<RigParamX> Decode(int paramsMask)
+    {
+      foreach (RigParamX param in Enum.GetValues(typeof(RigParamX)))
+      {
+        if ((paramsMask & (int)param) != 0)
+          yield return param;
+      }
+    }
+
+    /// <summary>
+    /// True if the value is one or more mode members and nothing else.
+    /// </summary>
+    public static bool IsMode(this RigParamX param)
+    {
+      return param != 0 && (param & ModeParams) == param;
+    }
+  }
+
 
 
   [ComImport, Guid("787cb8ca-8359-4a5d-9d69-bd3d4fb2ebc1")]
@@ -118,6 +160,51 @@
 
   }
 
+  /// <summary>
+  /// Helpers built only on the members of RigX, so every RigX implementation gets them.
+  /// </summary>
+  public static class RigXExtensions
+  {
+    /// <summary>
+    /// Reads FreqA if PM_FREQA is readable, otherwise Freq if PM_FREQ is readable, otherwise returns 0.
+    /// </summary>
+    public static int ReadFrequency(this RigX rig)
+    {
+      if (rig.IsParamReadable(RigParamX.PM_FREQA))
+        return rig.FreqA;
+      if (rig.IsParamReadable(RigParamX.PM_FREQ))
+        return rig.Freq;
+      return 0;
+    }
+
+    /// <summary>
+    /// Writes FreqA if PM_FREQA is writeable, otherwise Freq if PM_FREQ is writeable.
+    /// Returns false, writing nothing, if neither is.
+    /// </summary>
+    public static bool WriteFrequency(this RigX rig, int frequency)
+    {
+      if (rig.IsParamWriteable(RigParamX.PM_FREQA))
+        rig.FreqA = frequency;
+      else if (rig.IsParamWriteable(RigParamX.PM_FREQ))
+        rig.Freq = frequency;
+      else
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Lists the mode members the rig reports as writeable, lowest bit first.
+    /// </summary>
+    public static IEnumerable<RigParamX> WriteableModes(this RigX rig)
+    {
+      foreach (RigParamX mode in RigParams.Decode((int)RigParams.ModeParams))
+      {
+        if (rig.IsParamWriteable(mode))
+          yield return mode;
+      }
+    }
+  }
+
 
 
   /// <summary>
@@ -143,4 +230,27 @@
 
   }
 
+  /// <summary>
+  /// Helpers built only on the members of OmniRigX.
+  /// </summary>
+  public static class OmniRigXExtensions
+  {
+    /// <summary>
+    /// Returns Rig1 for rig number 1 and Rig2 for rig number 2, the numbers the change events carry.
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static RigX GetRig(this OmniRigX omniRig, int rigNumber)
+    {
+      switch (rigNumber)
+      {
+        case 1:
+          return omniRig.Rig1;
+        case 2:
+          return omniRig.Rig2;
+        default:
+          throw new ArgumentOutOfRangeException("rigNumber", rigNumber, "Rig number must be 1 or 2.");
+      }
+    }
+  }
+
 }
